Code that needs to know whether the UI is up can only learn it by being subscribed at the instant the start signal arrives; anyone who subscribes late never finds out. Let callers ask at any time whether the UI is currently started, and block until it is, up to a time limit. A disconnection must count as no longer started. Existing events keep working as they do.

Today the start signal exists only as a moment. When a message of type started arrives, the class invokes UiStarted and returns true, and nothing remembers that it happened. The same goes for DisconnectedEvent, which only invokes UiDisconnected. The messages come from a separate process, so startup code that launches the UI and then attaches its handler is in a race: if the signal comes first, the null-conditional Invoke finds nobody and the information is gone. Each interested caller would have to subscribe early and keep its own flag, pairing both events correctly.

This class already sees both transitions, so it is the natural place to hold the state. I considered replaying UiStarted to late subscribers through a custom add accessor, but that would alter when existing handlers run and could surprise them. A plain bool property would answer the question but leave anyone who has to wait polling it. A ManualResetEventSlim covers both needs: IsSet is the current state, Wait with a TimeSpan is the bounded wait, and it is safe to use when the pipe callback probably runs on a different thread from the one asking. It needs System.Threading and nothing else.

Order matters around the events. I set the signal before invoking UiStarted, so a handler that reads IsUiStarted gets true, and a handler that throws does not leave the state wrong. Likewise I reset it before invoking UiDisconnected. If a handler there relaunches the UI and a new start signal comes in quickly, resetting afterwards would wipe out that newer start.

Take a started message that arrives while UiStarted has no subscribers. Under the present lines the callback returns true and a handler attached a second later hears nothing. Under the new lines the return value is still true, IsUiStarted then reads true, and WaitForUiStarted with five seconds returns true at once. If DisconnectedEvent follows, IsUiStarted reads false and the same call blocks until another start signal or until five seconds pass, giving false in the latter case. A second started message without a disconnection leaves the state true and raises the event again, as now. The server already calls DisconnectedEvent on this object and passes ConvertToEvent as its callback, so neither signature changes.

The one trap is waiting on the thread that delivers messages, for example inside a RequestReceived handler: the start signal could not be processed there and the wait would simply run out, so the doc comment warns about it. A true result also says only that the UI was started when the wait ended; it may disconnect right after. Tests should pin down false on a fresh object, true after a started message, false after DisconnectedEvent, true again after a restart, a wait released from another thread, a wait that times out, and the values handlers read from inside both events.

@@ -5,6 +5,7 @@
  * was understood.
  */
 using System;
+using System.Threading;
 using Newtonsoft.Json;
 using JsonIO;
 
@@ -22,8 +23,32 @@
         public event RequestEventHandler<RequestDataFormat<string>>? RequestReceived;
         public event EventHandler? UiStarted;
 
+        // Set while the UI is started: from its start signal until the next disconnection.
+        private readonly ManualResetEventSlim uiStartedSignal = new ManualResetEventSlim(false);
+
+        /// <summary>
+        /// UIが現在起動済みかどうか
+        /// </summary>
+        public bool IsUiStarted => uiStartedSignal.IsSet;
+
+        /// <summary>
+        /// UIが起動済みになるまで待機する
+        /// </summary>
+        /// <remarks>
+        /// Do not call this from a handler of this class's events: the thread that delivers the
+        /// messages would be blocked, and the start signal could not arrive.
+        /// </remarks>
+        /// <param name="timeout">Longest time to wait; Timeout.InfiniteTimeSpan waits forever.</param>
+        /// <returns>true if the UI is started, false if the time ran out first</returns>
+        public bool WaitForUiStarted(TimeSpan timeout)
+        {
+            return uiStartedSignal.Wait(timeout);
+        }
+
         public void DisconnectedEvent()
         {
+            // Reset first, so that a restart triggered by a handler is not wiped out afterwards.
+            uiStartedSignal.Reset();
             UiDisconnected?.Invoke(this, EventArgs.Empty);
         }
 
@@ -66,6 +91,8 @@
                     ));
                     return true;
                 case ReceiveMessageType.started:
+                    // Set first, so that handlers already see the UI as started.
+                    uiStartedSignal.Set();
                     UiStarted?.Invoke(this, EventArgs.Empty);
                     return true;
             }
